Setting a new key on a compressing or decompressing transform that has already handled messages restarts only the cipher. The deflate or inflate history from before the key is kept. If the other end starts with a fresh transform for that key, the two no longer agree, and the receiver can fail to inflate the first message. A decompressor that has failed on a bad message also stays broken after a new key. Setting a key should leave either transform in the same state as a newly created one given that key. Transforms keyed once before use must behave as they do now.

SetParameter is the point where a transform begins again. In ARCFourSecurity it ends by setting index1 and index2 to 0 after permuting the table, so the keystream for the new key starts at its beginning. Nothing from the previous key is meant to influence what comes next, and for the plain cipher transform that holds.

The two subclasses break that expectation. CompressARCFourSecurity creates its deflater once, in the constructor, and has no SetParameter of its own, so it inherits one that knows nothing about the deflater. DecompressARCFourSecurity has the same shape with its inflater. After a second SetParameter call, the cipher is at its start while the compression stream is still in the middle of a conversation that belonged to the old key.

That matters because deflate is stateful across messages by design here. The existing comment in the compressor says that Flush makes the bytes readable while the deflater keeps its history. A later message may therefore be encoded as references back into earlier ones, which is fine as long as the receiver holds the same earlier output. A receiver that was created new for this key does not hold it.

Take a sender that compresses a 1000-byte message with no internal repetition, gets a new key, and then compresses the same 1000 bytes again. Under the present lines the deflater still remembers the first copy, so it can encode the second as matches at distance 1000. A fresh receiver given the same key decrypts correctly, then meets a reference reaching 1000 bytes back when it has produced 0 bytes, and Read throws InvalidDataException. With the change, the second message goes through a new deflater with an empty history, every reference points inside the message itself, and the fresh receiver gets the 1000 bytes back.

The decompressor has a second way to get hurt. If a corrupt message makes the inflater throw, that same inflater stays in the field and carries its bad state into later calls. Setting a key today fixes the cipher position but leaves the failed inflater in place, so a correct first message under the new key still cannot be read. With the change, SetParameter discards that inflater and the next Update builds a clean one, so the same message inflates normally.

The fix I want is for each subclass to override SetParameter, call the base version for the cipher, and drop its own stream. Update then creates the stream when there is none. I prefer this to recreating the stream straight away in SetParameter, because the usual order is to create a transform and key it before any data passes. The sessions and servers that use these types do just that, through Security.Create followed by SetParameter. Recreating eagerly would build one stream in the constructor only to throw it away unused a moment later.

With creation moved into Update, the constructors have nothing left to do and can go. The implicit parameterless constructor keeps creation working as it does now. A transform that is never given a key also still works as before, since its first Update finds a null field and creates the stream with the same arguments the constructor used: Fastest and leaveOpen for the deflater, Decompress and leaveOpen for the inflater.

Disposing the old deflater needs care. DeflateStream writes its closing bytes to the underlying stream on Dispose, and because leaveOpen is true, output stays open and receives them. If they stayed there, the next Update would pick them up through ToArray and put them in front of the first message under the new key, telling the receiver that the deflate stream had ended. So output has to be cut back to length 0 after the Dispose and not before it. The decompressor has no such problem: disposing an inflater writes nothing, and Update already sets input to length 0 before refilling it.

I also considered merely dropping the reference without disposing. It would avoid the closing bytes, but the stream's zlib state would then wait for finalization, which is a poor trade for one extra SetLength call. Replacing the MemoryStream as well would be safe but pointless, since both are already emptied and reused on every call.

Compatibility on the wire deserves a check. For a transform keyed once, the compressed bytes come from a new deflater exactly as today, so nothing changes. Where both ends set a new key on existing transforms, both now restart together and still agree. If only the sender has the new behaviour, an older receiver can still follow: each flush ends on a byte boundary, and the new blocks refer only to their own data. The opposite mix, an older sender that keeps its history and a receiver that drops it, can fail, so any pair that changes keys on live transforms should be updated together. The callers I know of that replace a transform do so through Create, so this is probably rare.

The in-place contract stays. RUDPSession ignores the return value of Update and relies on the Octets it passed in being changed, and both Update methods continue to work on that same object. The comment at the top of the file does need to change, because it says the streams persist across calls without qualification. It should say that they persist across Update calls and that SetParameter starts them over, which also means both ends have to change keys between the same two messages.

A test should pin down the agreement between old and new transforms. It should compress a message, set a second key on the same compressor, compress the same message again, and check that a newly created decompressor with the second key returns it. The mirror case feeds a used decompressor from a new compressor after a key change. A third case gives a decompressor garbage that makes it throw, sets a key, and expects the next valid message to come through. Last, a pair keyed once should round-trip several messages in a row, so that the history within one key is shown to survive.

@@ -2,7 +2,8 @@
  * Creates transforms by name for each Octets passed to Update. An unknown name gives the base
  * type, whose Update returns its input as is. The others apply an RC4 keystream, deflating before
  * it or inflating after it. Cipher indexes and the deflate and inflate streams persist across
- * calls, so both ends must handle the same messages in the same order.
+ * Update calls, so both ends must handle the same messages in the same order. SetParameter starts
+ * all of them over, so both ends must also change keys between the same two messages.
  */
 using System.IO;
 using System.IO.Compression;
@@ -55,6 +56,8 @@
                 j += (byte)(perm[i] + (keylen > 0 ? key[i % keylen] : 0));
                 byte t = perm[i]; perm[i] = perm[j]; perm[j] = t;
             }
+            // The keystream for the new key starts from its beginning. A subclass that keeps a
+            // stream of its own overrides SetParameter to start that over as well.
             index1 = index2 = 0;
         }
 
@@ -74,15 +77,34 @@
     class CompressARCFourSecurity : ARCFourSecurity
     {
         private MemoryStream output = new MemoryStream();
+        /// <summary>
+        /// Holds the compression history of the current key. It is null until the first Update
+        /// after construction or SetParameter.
+        /// </summary>
         private DeflateStream deflater;
 
-        public CompressARCFourSecurity()
+        /// <summary>
+        /// Sets the key and forgets the compression history, so that the next message can be read
+        /// by a decompressor that has seen nothing before this key.
+        /// </summary>
+        public override void SetParameter(Octets param)
         {
-            deflater = new DeflateStream(output, CompressionLevel.Fastest, true);
+            base.SetParameter(param);
+            if (deflater != null)
+            {
+                // Dispose writes the closing bytes of the old deflate stream to output. They
+                // belong to no message, so output is emptied after it and not before.
+                deflater.Dispose();
+                deflater = null;
+                output.SetLength(0);
+            }
         }
 
         public override Octets Update(Octets o)
         {
+            // The first message under a key starts a new deflate stream.
+            if (deflater == null)
+                deflater = new DeflateStream(output, CompressionLevel.Fastest, true);
             deflater.Write(o.buffer(), 0, o.size());
             // Flush makes this input's compressed bytes readable in output while the deflater
             // keeps its history; resetting output afterwards leaves only the next call's bytes
@@ -97,12 +119,26 @@
     class DecompressARCFourSecurity : ARCFourSecurity
     {
         private MemoryStream input = new MemoryStream();
+        /// <summary>
+        /// Holds the inflated history of the current key. It is null until the first Update after
+        /// construction or SetParameter.
+        /// </summary>
         private DeflateStream inflater;
         private byte[] chunk = new byte[4096];
 
-        public DecompressARCFourSecurity()
+        /// <summary>
+        /// Sets the key and forgets the inflated history, together with any error state that a
+        /// corrupt message has left in the inflater.
+        /// </summary>
+        public override void SetParameter(Octets param)
         {
-            inflater = new DeflateStream(input, CompressionMode.Decompress, true);
+            base.SetParameter(param);
+            if (inflater != null)
+            {
+                // input needs no reset here, since Update empties it before each refill.
+                inflater.Dispose();
+                inflater = null;
+            }
         }
 
         public override Octets Update(Octets o)
@@ -114,6 +150,9 @@
             input.Write(o.buffer(), 0, o.size());
             input.Position = 0;
             o.clear();
+            // The first message under a key starts a new inflate stream, as it does on the sender.
+            if (inflater == null)
+                inflater = new DeflateStream(input, CompressionMode.Decompress, true);
             // Inflated bytes are read in 4096-byte pieces until Read returns 0, replacing the
             // ciphertext in o.
             for (int n; (n = inflater.Read(chunk, 0, chunk.Length)) > 0; )
